The tests compare the database's cached rubrique total with a walk over the group tree. The group occurrence count gets no such check. It is tested once, against a hard-coded 3 for one pattern on one sample. A freshly created database, a bound one and an empty one are never checked for it. The loaded sample never has its rubrique total checked, and nothing confirms the counts still agree after GUIDs are fixed. I want one shared check that compares both counts with the tree, run after create, bind, FixGuids and load. It should cover several patterns, including one that matches every group and one that matches none.

Today two of the three tests end their setup with a single line that sums `SafeRubriques.Count` recursively through `SafeSousGroupes` and compares the result with `db.TotalRubricCount`. That is the only consistency check between what the database reports and what its tree holds. `GetGroupesOccurencesCount` is the other aggregate the database exposes. It appears once, at the end of the query test, asserted equal to a literal 3 for the anchored pattern `^S21\.G00\.30$`. If that method skipped the top level, or stopped one level too early, a literal that happens to fit one sample would not reveal it.

Two further gaps stand in the current tests. The query test loads the garage sample through `Sample.Load` and never checks `TotalRubricCount` against the tree. The header comment says every test does this after creating or binding, but loading is the path most callers probably take. The binding test calls `db.FixGuids()` and then only checks the one ID it broke. It does not confirm the database's counts still match its tree afterwards.

The missing piece is a second tree walk, `CountGroupes`, shaped like `CountRubriques`. It adds one for each group whose `Code` matches a `Regex` and recurses into `SafeSousGroupes`. It tests the groups passed in as well as their descendants. That mirrors how the 3 individus are counted even though they sit nested under the enterprise group. It probably also matches how `GetGroupesOccurencesCount` treats the root groups. Running it over the created database is exactly where that assumption gets pinned down. On top of the two walks, one `AssertCountsAgree(Fichier, params string[])` checks the rubrique total once. It then compares group counts for each pattern it is given.

I could add a second `Assert.Equal` line beside each existing one. I prefer the shared helper. The comparison then lives in one place, and the header's promise that "the two must always agree" becomes one call that cannot drift between tests. The existing rubrique assertion moves inside the helper unchanged, so no check is dropped. The `params` list lets each test name the codes that matter to it without a regex built at every call site. The helper builds a `Regex` from each string. That needs `System.Text.RegularExpressions` imported, which also lets the existing fully qualified `Regex` in the query test be shortened.

Choosing patterns matters more than the helper. In the created database I use `^S10\.G00\.0[01]$`, `^S21\.G00\.11$` and `^S21\.G00\.30$`, plus `.`, which matches any non-empty code and so counts every group. The `.` pattern is the strongest check because it covers the whole tree in one number. The `S21.G00.30` pattern is useful because creation builds no individu. `GetSousGroupes` returns null there, and both counts should be 0. For `^S10\.G00\.0[01]$` I also pin a literal. The test already asserts that the only root is `S10.G00.00` and that its children are exactly `S10.G00.01` and `S20.G00.05`. So the walk gives 1 for the root plus 1 for the child, which is 2. S10 groups probably occur nowhere deeper, so `GetGroupesOccurencesCount` should also return 2. The database built by `CreateEmpty` has no groups, so for `.` both the walk and the method should give 0. Its rubrique total should be 0 as well.

For the bound database I pass `^S10\.G00\.01$`, `^S21\.G00\.30$` and `.`. Binding drops the unknown `.099` rubrique and recreates `.003`. That touches rubriques inside the `S10.G00.01` group without adding or removing the group, so its occurrence count must still match the tree. After `FixGuids` I run the helper again with `.` to confirm the ID repair leaves the counts in agreement.

The query test gains the strongest checks, because the sample has three employees with nested cotisations. I keep the anchored literal 3 and run the helper over `^S21\.G00\.30$`, `^S21\.G00\.06$`, an unanchored `S21\.G00\.8` and `.`. The unanchored one matters because `IsMatch` without anchors finds the text anywhere in the code. Both sides use the same `Regex`, so both should count every group whose code contains `S21.G00.8`. That exercises the method on a prefix-style query rather than an exact code. I also add a pattern that matches nothing, `^S99\.`. For it the method should return 0, both before the change and after.

I also cross-check `GetSousGroupesRecursive` per employee. For each individu from `GetSousGroupes("S21.G00.30")`, I compare the number of `S21.G00.81` groups it returns with `CountGroupes` over that individu's `SafeSousGroupes`. Today the test only takes `.First()` from Leroy's cotisations and looks at its links. The new check says the recursive query returns every cotisation under an employee, at every depth, and no others. I walk `SafeSousGroupes` rather than the individu itself, because an `S21.G00.30` group can never match the cotisation pattern anyway.

For example, take the loaded garage sample with pattern `^S21\.G00\.30$`. The current lines assert only that `GetGroupesOccurencesCount` returns 3. The new lines assert the literal 3 and also that the tree walk reaches the same 3. With `.`, there is no check today. Afterwards the method's result must equal the total number of nodes the walk visits, whatever that number is for the sample.

Finally, the header comment says tests compare `TotalRubricCount` after "creating or binding". That becomes inaccurate once loading and `GetGroupesOccurencesCount` are covered, so I reword it to name both counts and all three paths. The existing assertions, messages and values otherwise stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Checks how a Fichier is created from a norme, bound from XML and queried. Each test builds its
  * database through Fichier.Create or through the Sample helpers, which deserialize the XML and
- * rebind it to the P20V01 norme. After creating or binding, the tests compare TotalRubricCount
- * with a recursive count over the group tree, so the two must always agree.
+ * rebind it to the P20V01 norme. After creating, binding or loading, the tests compare
+ * TotalRubricCount and GetGroupesOccurencesCount with recursive counts over the group tree, so
+ * each pair must always agree.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using N4DS.Database;
 using Tools;
 using Xunit;
@@ -20,6 +22,26 @@
     /// groups that have no subgroups.
     /// </summary>
     static int CountRubriques(IEnumerable<SousGroupe> groups) => groups.Sum(g => g.SafeRubriques.Count + CountRubriques(g.SafeSousGroupes));
+
+    /// <summary>
+    /// Counts the groups whose code matches the pattern, at every depth of the tree. The groups
+    /// passed in are tested themselves, not only their nested groups.
+    /// </summary>
+    static int CountGroupes(IEnumerable<SousGroupe> groups, Regex pattern) => groups.Sum(g => (pattern.IsMatch(g.Code) ? 1 : 0) + CountGroupes(g.SafeSousGroupes, pattern));
+
+    /// <summary>
+    /// Checks that the counts the database reports agree with a walk over its group tree: the
+    /// total number of rubriques, and the number of groups matching each of the patterns.
+    /// </summary>
+    static void AssertCountsAgree(Fichier db, params string[] patterns)
+    {
+      Assert.Equal(CountRubriques(db.SousGroupes), db.TotalRubricCount);
+      foreach (var pattern in patterns)
+      {
+        var regex = new Regex(pattern);
+        Assert.Equal(CountGroupes(db.SousGroupes, regex), db.GetGroupesOccurencesCount(regex));
+      }
+    }
 
     [Fact]
     public void CreateBuildsTheMandatoryGroupsWithDefaultAndPresetValues()
@@ -36,12 +58,17 @@
       Assert.Equal("Société Test", db.CommonValue("S10.G00.01.003"));
       Assert.Equal(new System.DateTime(2020, 4, 1), db.GetFirstRubrique("S20.G00.05.005").TypedValue);
       Assert.NotEmpty(db.ReferenceEnvoi);
-      Assert.Equal(CountRubriques(db.SousGroupes), db.TotalRubricCount);
+      // The root S10.G00.00 and its child S10.G00.01 are the only S10 groups. No individu exists
+      // yet, so the S21.G00.30 count is zero on both sides.
+      Assert.Equal(2, db.GetGroupesOccurencesCount(new Regex("^S10\\.G00\\.0[01]$")));
+      AssertCountsAgree(db, "^S10\\.G00\\.0[01]$", "^S21\\.G00\\.11$", "^S21\\.G00\\.30$", ".");
 
       // CreateEmpty builds no groups at all but still records the norme's name.
       var empty = Fichier.CreateEmpty(Sample.Norme);
       Assert.Empty(empty.SousGroupes);
       Assert.Equal("P20V01", empty.Norme);
+      Assert.Equal(0, empty.GetGroupesOccurencesCount(new Regex(".")));
+      AssertCountsAgree(empty, ".");
     }
 
     [Fact]
@@ -62,7 +89,8 @@
       Assert.NotNull(db.GetFirstRubrique("S10.G00.01.003"));
       Assert.Equal(string.Empty, db.GetFirstRubrique("S10.G00.01.003").Value);
       Assert.Null(db.GetFirstRubrique("S10.G00.01.099"));
-      Assert.Equal(CountRubriques(db.SousGroupes), db.TotalRubricCount);
+      // Binding changes rubriques inside S10.G00.01 but neither adds nor removes the group.
+      AssertCountsAgree(db, "^S10\\.G00\\.01$", "^S21\\.G00\\.30$", ".");
 
       var individu = db.GetSousGroupes("S21.G00.30").First();
       // An ID that is not a GUID is expected to be replaced by FixGuids with a fresh, non-empty
@@ -70,6 +98,8 @@
       individu.ID = "x";
       db.FixGuids();
       Assert.True(System.Guid.TryParse(individu.ID, out var id) && id != System.Guid.Empty);
+      // Repairing IDs leaves the tree, and so both counts, as they were.
+      AssertCountsAgree(db, ".");
     }
 
     [Fact]
@@ -92,7 +122,16 @@
       Assert.Equal("S21.G00.06", cotisation.Entreprise.Code);
       Assert.Equal("Individu", leroy.DisplayString);
       // The regex is anchored and its dots are escaped, so only the exact group code is counted.
-      Assert.Equal(3, db.GetGroupesOccurencesCount(new System.Text.RegularExpressions.Regex("^S21\\.G00\\.30$")));
+      Assert.Equal(3, db.GetGroupesOccurencesCount(new Regex("^S21\\.G00\\.30$")));
+      // A pattern that no code matches counts nothing.
+      Assert.Equal(0, db.GetGroupesOccurencesCount(new Regex("^S99\\.")));
+      // The unanchored pattern counts every code that contains it, on both sides alike.
+      AssertCountsAgree(db, "^S21\\.G00\\.30$", "^S21\\.G00\\.06$", "S21\\.G00\\.8", "^S99\\.", ".");
+      // Each employee's cotisations, found through GetSousGroupesRecursive, match a walk over
+      // that employee's own subtree.
+      var cotisationPattern = new Regex("^S21\\.G00\\.81$");
+      foreach (var individu in db.GetSousGroupes("S21.G00.30"))
+        Assert.Equal(CountGroupes(individu.SafeSousGroupes, cotisationPattern), individu.GetSousGroupesRecursive("S21.G00.81").Count());
     }
   }
 }
